In the forecasts report, the month columns begin at the user's current month and the 12+ column holds only far-dated rows. A forecast whose date has slipped into an earlier month, or that was never given a date, has no column of its own, so a report laid out by month can quietly understate the pipeline. Please let users pick amounts for forecasts dated before the current month and, separately, for forecasts with no date, each in plain and stage-weighted form. Existing forecast columns should keep their names, order and values.

The forecasts table spreads an amount over time. Twelve passes give ForecastMonth1 to ForecastMonth12 with weighted twins, and the 12+ columns take whatever lies beyond. The comment inside the plain 12+ callback already admits the gap: rows with no date, or dated earlier than the cut-off, are left as they are. For a row inside the twelve months that is right, because a monthly column should take it. For a row from a past month, or one with no date, nothing in the table is dedicated to it.

Those two groups matter more than they look. A forecast whose date has passed is often one that somebody forgot to move, and an undated one has not been planned at all. Someone who chooses only the time-based columns sees blanks or zeros for such a row and has no hint of why the months do not add up to the amount.

I want two new pairs, ForecastPast and ForecastUndated, each with a " (Weighted)" twin. I keep them apart instead of making one leftover bucket, because the remedy differs: one needs its date moved, the other needs a date in the first place. A merged figure would hide which problem the reader has.

Folding past rows into the first month would be the cheaper route, but it changes a number that existing reports already show, and it would label old money with the current month's name. Widening the 12+ test has the same fault at the other end. Separate columns leave every current figure alone, and only a report that asks for them changes.

Both pairs do the same work and differ only in which rows they claim, so one local action beside the monthly one can build them. It takes the column name, the label and a test on the row's date and the first day of the current month. The plain callback writes the amount; the weighted one multiplies it by the stage likelihood, using 1.0 when the stage has no entry. The plain column does not need the stage, so it requires only Date and Amount and never loads the likelihood map.

The boundary is the first day of the month of configuration.UserNow, not the current day. Say UserNow is 15 March 2024. A forecast dated 1 March 2024 is not past, because the comparison is strictly less than 1 March; neither is one dated 10 March, which belongs to the first monthly column. One dated 29 February 2024 is past. Using the day itself would probably count 10 March twice, once as past and once in its month.

Take a row dated 20 February 2024 with an amount of 1234.57 and a stage likelihood of 0.35. Under the present code the 12+ test, d.Value >= todayPlus12, is false, so the row gets nothing there. With the new columns, ForecastPast holds 1234.57 and ForecastPast (Weighted) holds 432.10, from 432.0995 rounded to two places. ForecastUndated stays untouched for that row.

Now take a row with no date, an amount of 800 and a stage with no likelihood entry. Today it never gets as far as the cut-off comparison. Afterwards ForecastUndated holds 800 and its weighted twin 800.00, since the fallback weight is 1.0. ForecastPast ignores the row, because comparing a null DateTime? with < yields false, so the two tests can never both claim a row.

I round the weighted figures to two places so that they agree with Amount(Weighted) for the same row. Each of these columns carries a row's whole amount, never a share of it, so a reader will naturally compare the two, and a difference of some pence would look like a fault. Math.Round sends exact midpoints to the even digit, which is its default for decimals and good enough here.

For the rest I follow the 12+ columns: FilterType is "NONE", and both sorting and filtering are off. These values are computed after the rows are loaded, and rows outside a pair get no value at all, so offering a filter on them would promise something I have not established. The remark that only the 12+ columns differ from the monthly ones on filtering then needs widening, and the one about skipped rows should say where those rows now go. The headings are fixed English text, "Past Months" and "No Date", since a localised resource would have to be created elsewhere; that can follow if translation is wanted.

Nothing outside the table definition has to be rewired. The repository's constructor already adds the result of forecastsTable() to its list of tables, and that method keeps its signature. I put the new columns after the existing ones so that the present order holds, even though past months would read more naturally first. Still to be checked is that the query builder treats any column with PrepareValues as computed, by name-independent means; the existing month columns suggest that it probably does.

A test should fix UserNow in the middle of a month and run the callbacks over a small DataTable with rows on the last day of the previous month, on the first of the current month, a year or more ahead, and without a date. Each row should land in the past pair, in neither pair, in neither pair and in the undated pair respectively. It should also pin the 432.10 case, the missing-likelihood fallback, and that the existing column names keep their order with the four new ones after them. One more case worth having is a January UserNow, where the previous month falls in the previous year.

@@ -5,6 +5,8 @@
  * callbacks that derive a value from other columns of the same row, and they list those source
  * columns in RequiredColumns. Forecast callbacks write their results back into the DataTable under
  * "Forecasts.<column>" keys, so the table Name and those string literals must stay in step.
+ * The forecast month columns start at the user's current month; separate columns collect the
+ * forecasts dated before it and those with no date at all.
  * Several methods expose one data source under different names, each with its own prefix and
  * security.
  */
@@ -126,6 +128,59 @@
                      c.CanFilter = true;
                    });
                };
+
+      // Adds a plain and a weighted column for forecasts that belong to none of the month columns.
+      // isMatch receives the row's date (null when it has none) and the first day of the user's
+      // current month, and says whether the row counts. Other rows are left as they are.
+      Action<string, string, Func<DateTime?, DateTime, bool>> addOutsideMonths = (name, label, isMatch) =>
+               {
+                 r
+                   .AddCurrency(name, label, "")
+                   .Tee(c =>
+                   {
+                     // No weighting here, so StageId is not needed.
+                     c.RequiredColumns = "Date|Amount";
+                     c.PrepareValues = (t, configuration) =>
+                     {
+                       var currentMonth = new DateTime(configuration.UserNow.Year, configuration.UserNow.Month, 1);
+                       foreach (DataRow row in t.Rows)
+                       {
+                         if (isMatch(row.DateValue("Forecasts.Date"), currentMonth))
+                           row[$"Forecasts.{name}"] = row.DecimalValue("Forecasts.Amount");
+                       }
+                     };
+                     c.FilterType = "NONE";
+                     c.CanSort = false;
+                     c.CanFilter = false;
+                   });
+                 r
+                   .AddCurrency($"{name} (Weighted)", $"{label} (Weighted)", "")
+                   .Tee(c =>
+                   {
+                     c.RequiredColumns = "Date|Amount|StageId";
+                     c.PrepareValues = (t, configuration) =>
+                     {
+                       var stageLikelyhood = this.GetStageLikelyhood(t);
+                       var currentMonth = new DateTime(configuration.UserNow.Year, configuration.UserNow.Month, 1);
+                       foreach (DataRow row in t.Rows)
+                       {
+                         if (isMatch(row.DateValue("Forecasts.Date"), currentMonth))
+                         {
+                           var stageId = row.LongValue("Forecasts.StageId");
+                           // Same fallback; a stage with no likelihood entry is weighted at 1.0.
+                           var w = stageLikelyhood.ContainsKey(stageId) ? stageLikelyhood[stageId] : 1.0M;
+                           // Rounded to 2 places so the value equals the row's Amount(Weighted).
+                           var v = Math.Round(row.DecimalValue("Forecasts.Amount") * w, 2);
+                           row[$"Forecasts.{name} (Weighted)"] = v;
+                         }
+                       }
+                     };
+                     c.FilterType = "NONE";
+                     c.CanSort = false;
+                     c.CanFilter = false;
+                   });
+               };
+
       // Twelve passes add 24 columns, ForecastMonth1 to ForecastMonth12 plus their weighted twins.
       // Passing m as an argument copies it into monthOffset, so each column's callbacks keep their
       // own offset rather than sharing the loop variable.
@@ -155,7 +210,8 @@
                {
                  // The cut-off is inclusive: a date on the cut-off day counts. Rows with no date,
                  // or dated earlier, are left as they are, so this column holds a value only for
-                 // far-dated rows.
+                 // far-dated rows. Rows before the current month, or with no date, are picked up
+                 // by the ForecastPast and ForecastUndated columns.
                  if (d.Value >= todayPlus12)
                  {
                    var amount = row.DecimalValue("Forecasts.Amount");
@@ -168,7 +224,8 @@
            };
           c.FilterType = "NONE";
           c.CanSort = false;
-          // Unlike the monthly columns, both 12+ columns disable filtering.
+          // Unlike the monthly columns, both 12+ columns disable filtering, and so do the past and
+          // undated columns.
           c.CanFilter = false;
         });
       r
@@ -208,6 +265,12 @@
           c.CanFilter = false;
         });
 
+      // Added last so the columns above keep their order. A null date compares as false, so an
+      // undated row is never counted as past, and a date on the first of the current month
+      // belongs to month 1.
+      addOutsideMonths("ForecastPast", "Past Months", (d, currentMonth) => d < currentMonth);
+      addOutsideMonths("ForecastUndated", "No Date", (d, currentMonth) => !d.HasValue);
+
       return r;
     }
 
